A present that has been loaded and then edited cannot be put back to what the table holds. Once a setter has run, the earlier value is gone, so dropping an edit means reading the row again, and nothing says which columns differ.

Callers should be able to call Revert() to return every column to its last stored value and leave the object unmodified, and UnsavedColumns() to get the names of the columns that differ. Revert() should throw for a deleted or never stored object. Loading, saving, replacing and deleting must keep working as today.

The object keeps one copy of each column. Hydrate copies the row into fields such as description, created_at and updated_at, sets isInDB to true and isModified to false, and from then on those fields serve both as what the table holds and as what the program wants it to hold. The moment a setter assigns a new value, the first meaning is lost.

The flags at the top of the class do not help. isInDB, isModified, isDeleted and isAlreadyInSave are enough to pick between an insert, an update and no write, but they are four booleans. isModified can say that something was touched; it cannot say which column, nor what the column held before.

This matters because the instance is probably shared. I know that BasePresentsPeer puts the object into EntityCache under its id, so code that edits a present and then changes its mind most likely leaves the abandoned values in front of everyone else who gets that present from the cache. A later Save by one of them would then probably write an edit that was meant to be dropped.

Take a row with description "Ten coins" and updated_at 1000. After Hydrate the field is 1000. A caller passes SetUpdatedAt a UTC DateTime of five seconds after the start of 1970, which the setter turns into 5000 milliseconds before handing it to the Int64 overload. Today updated_at is then 5000 and 1000 exists nowhere in the object. With a second set of fields, stored_updated_at still holds 1000, UnsavedColumns returns a list with the single name updated_at, and Revert puts 1000 back and clears isModified.

I considered making Revert read the row again through the peer. That needs a connection, costs a query for something the object already knew a moment ago, and would pick up writes made elsewhere in the meantime, which is a refresh and not an undo. Keeping the values in the object is cheap: eight fields, of which the two strings are only references to immutable text.

I also considered having each setter save the old value when it first changes something. That spreads the bookkeeping over every setter and gets awkward when the same column is set twice. Taking a full copy at the moments when fields and row are known to agree leaves the setters alone, and there are only three such moments: after a load, after a committed Save that wrote, and after a committed Replace.

The order in Save is the delicate part. If the copy were taken before the commit, a commit that throws would leave the object believing in values the table never received, and the catch block would need to restore all eight. So I take it right after con.Commit(), still inside the try. An exception from DoSave or from the commit skips it, the stored values stay as they were, and Revert after a failed Save of an existing row goes back to the true row.

Save also commits when DoSave had nothing to write, either because the object was unmodified or because a save was already running. In those cases the fields have not been proven equal to the row by this call, so I do not copy them. The wasInDB and wasModified values that Save already takes describe what the object looked like beforehand: a write happens when it was not in the database or was modified. Checking isAlreadyInSave as well covers the re-entrant call, since the flag is still up there only if an outer save owns it.

Replace is simpler. The flags after its commit are set only on success, so the copy belongs beside them. Replace sets isDeleted to false, which means that an object written back after a delete becomes revertible again, and what it reverts to is the row that Replace has just written.

A new object has no row behind it, so I need to know whether a copy was ever taken. I prefer a separate hasStoredValues flag to reusing isInDB, because a subclass can set the protected isInDB by hand without any values having been recorded, and Revert would then blank the object to zeros and nulls. For a fresh object UnsavedColumns returns all eight names, and Revert throws "This object has no stored row to revert to." Resetting to defaults silently would look like success while losing everything the caller had filled in.

A deleted object is the other case with no row. The stored fields still hold the old values, but claiming to restore them to an unmodified state would be misleading, so Revert throws there too, with its own message. UnsavedColumns treats a deleted object like a new one and names every column, because none of its values is in the table.

Comparing values rather than tracking touches has one visible consequence. If updated_at goes from 1000 to 5000 and back to 1000 through the setters, UnsavedColumns returns an empty list although isModified probably remains true and Save would still write the row. I leave that saving rule as it is, since the request is about seeing and dropping edits, and I state the difference in the summary of the method. The strings are compared as raw fields, so a null title and an empty one count as different.

One limit stays. If a caller passes its own connection and rolls back an outer transaction after Save has returned, the object will have recorded values that did not survive. The isInDB and isModified flags have the same exposure at that point, so the stored values are no less reliable than the state that already steers Save, and solving it would need some signal from the connection. I do not try that here.

Tests should pin down the updated_at example from load through Revert, including that a following Save has isModified false. They should also cover a Save whose commit throws, followed by Revert to the loaded values; a successful Save followed by a new edit, where Revert must land on the saved values and not the loaded ones; and both exceptions. A last check is that Replace on a deleted object makes Revert usable again and UnsavedColumns empty.

@@ -2,9 +2,12 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 /// <summary>
 /// Row object for the presents table. isInDB and isModified choose between insert, update or no
 /// write on Save. isAlreadyInSave stops a save from re-entering while one is already running.
+/// The stored_ fields keep the values last known to be in the table, so that unsaved changes can
+/// be listed with UnsavedColumns and dropped with Revert.
 /// </summary>
 public class BasePresents : IEntityBase {
 	
@@ -12,6 +15,18 @@
 	protected Boolean isModified;
 	protected Boolean isDeleted;
 	protected Boolean isAlreadyInSave;
+	
+	// Values of the row as it was last loaded or written. They mean something only while
+	// hasStoredValues is true.
+	protected Boolean hasStoredValues;
+	protected UInt64 stored_id;
+	protected UInt64 stored_present_type;
+	protected UInt64 stored_present_element_id;
+	protected UInt64 stored_amount;
+	protected String stored_title;
+	protected String stored_description;
+	protected Int64 stored_created_at;
+	protected Int64 stored_updated_at;
 	
 	
 	protected UInt64 id;
@@ -122,6 +137,74 @@
 	public void SetUpdatedAt(DateTime v) { TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); SetUpdatedAt((long)ts.TotalMilliseconds); }
 	
 	/// <summary>
+	/// Names of the columns whose value differs from the stored row. An object without a stored
+	/// row, because it is new or has been deleted, gets all columns.
+	/// A value that was changed and then set back is not listed, although Save still writes the row.
+	/// </summary>
+	/// <returns>Column names in table order, empty if nothing differs.</returns>
+	public List<String> UnsavedColumns()
+	{
+		List<String> columns = new List<String>();
+		bool all = this.isDeleted || !this.hasStoredValues;
+		
+		if (all || this.id != this.stored_id) { columns.Add("id"); }
+		if (all || this.present_type != this.stored_present_type) { columns.Add("present_type"); }
+		if (all || this.present_element_id != this.stored_present_element_id) { columns.Add("present_element_id"); }
+		if (all || this.amount != this.stored_amount) { columns.Add("amount"); }
+		// The raw fields are compared, so null and an empty string count as different.
+		if (all || this.title != this.stored_title) { columns.Add("title"); }
+		if (all || this.description != this.stored_description) { columns.Add("description"); }
+		if (all || this.created_at != this.stored_created_at) { columns.Add("created_at"); }
+		if (all || this.updated_at != this.stored_updated_at) { columns.Add("updated_at"); }
+		
+		return columns;
+	}
+	
+	/// <summary>
+	/// Drop all unsaved changes and go back to the values last loaded from or written to the table.
+	/// The database is not accessed. Throws if the object is deleted or was never stored.
+	/// </summary>
+	public void Revert()
+	{
+		if (this.isDeleted)
+		{
+			throw new System.Exception("You cannot revert an object that has been deleted.");
+		}
+		if (!this.hasStoredValues)
+		{
+			throw new System.Exception("This object has no stored row to revert to.");
+		}
+		
+		this.id = this.stored_id;
+		this.present_type = this.stored_present_type;
+		this.present_element_id = this.stored_present_element_id;
+		this.amount = this.stored_amount;
+		this.title = this.stored_title;
+		this.description = this.stored_description;
+		this.created_at = this.stored_created_at;
+		this.updated_at = this.stored_updated_at;
+		// The fields match the row again, so a later Save has nothing to write.
+		this.isModified = false;
+	}
+	
+	/// <summary>
+	/// Remember the current values as the stored row. Call it only when the fields are known to
+	/// match the table: after a load or after a committed write.
+	/// </summary>
+	protected void RememberStoredValues()
+	{
+		this.stored_id = this.id;
+		this.stored_present_type = this.present_type;
+		this.stored_present_element_id = this.present_element_id;
+		this.stored_amount = this.amount;
+		this.stored_title = this.title;
+		this.stored_description = this.description;
+		this.stored_created_at = this.created_at;
+		this.stored_updated_at = this.updated_at;
+		this.hasStoredValues = true;
+	}
+	
+	/// <summary>
 	/// Delete from the database and set a flag to prevent it from being saved duplicately.
 	/// </summary>
 	/// <param name="con">If the TransactionManager is not used, pass null. It is a database connection object.</param>
@@ -189,6 +272,7 @@
 			// thrown, isAlreadyInSave is cleared so a later Replace or DoSave can write again.
 			this.isInDB = true;
 			this.isDeleted = false;
+			RememberStoredValues();
 			this.isModified = false;
 			this.isAlreadyInSave = false;
 		}
@@ -221,6 +305,12 @@
 		{
 			DoSave(con);
 			con.Commit();
+			// Only after the commit, so a failed save keeps the old stored values. Skipped when
+			// DoSave wrote nothing: the object was unmodified or an outer save is still running.
+			if ((!wasInDB || wasModified) && !this.isAlreadyInSave)
+			{
+				RememberStoredValues();
+			}
 		}
 		catch(Exception e)
 		{
@@ -277,6 +367,7 @@
 		this.description = qr.GetString("description");
 		this.created_at = qr.GetLongInteger("created_at");
 		this.updated_at = qr.GetLongInteger("updated_at");
+		RememberStoredValues();
 		// A hydrated object counts as stored and unmodified, so a later Save with no setter calls
 		// writes nothing.
 		this.isInDB = true;
